When a percent segment has empty entries among its visualizations, the error often never appears, and when it does it names neither the segment nor the right class. Every affected segment should be reported and identified, so broken setups can be found and fixed quickly.

SetPercent asks every segment for its visualizations and passes the same nullFound variable as the out argument each time. Each pass therefore overwrites the previous answer, and after the loop only the last segment's result remains. The active segment gets a second look through nullFoundAct, so nulls are reported only if they sit in the last segment or the active one. The message has its own faults: it blames PCWorldViewResourceVisualSegment although the segments here are PCWorldViewPercentVisualSegment, and it gives only the object's name.

Take thresholds 25, 50, 75 and 100 with a percent of 60, so that 75 is active. If only the 25 segment holds a null, the loop sets nullFound to true and then back to false, nullFoundAct is false, and nothing is logged. With my approach the error lists "[0] at 25%". If the null is in the 100 segment instead, today's error fires but leaves the reader to open all four; now it says "[3] at 100%".

Or-ing the flags together would cure the lost result but still leave someone hunting through the list. I prefer to collect a short description per faulty segment: its position, because that is how a list is browsed in the inspector and two segments could share a threshold, and its threshold. The active segment comes out of the same loop, so its second null answer adds nothing and can be discarded. The prefix uses the runtime type, which tells PCWorldViewProgressVisualController and PCWorldViewResourceVisualController apart, and passing the component as log context lets the console lead to the object.

There is still one error per call, however many segments are faulty, and which objects become active is decided as before. The visible consequence is that some objects that are silent today will start logging errors. A test should pin down a null in the first segment only, nulls in two segments named in one message, and no error when every segment is clean.

@@ -63,8 +63,8 @@
             PCWorldViewPercentVisualSegment activationSegment = null; 
             var AllVisualization = new HashSet<GameObject>();
             var activeVisualizations = new HashSet<GameObject>();
-            bool nullFound = false;
-            bool nullFoundAct = false;
+            // List position and threshold of every segment that reports nulls, for the error below.
+            var segmentsWithNulls = new List<string>();
 
             // Segments are checked in list order, and the first whose Percent is at or above the
             // target wins, so the list must be ascending. For example, segments 25, 50, 75 and 100
@@ -72,7 +72,12 @@
             // all objects are hidden.
             foreach (var segment in Segments)
             {
-                AllVisualization.AddRange(segment.GetVisualizations(out nullFound));
+                AllVisualization.AddRange(segment.GetVisualizations(out bool nullFound));
+                if (nullFound)
+                {
+                    segmentsWithNulls.Add($"[{Segments.IndexOf(segment)}] at {segment.Percent}%");
+                }
+
                 if (segment.Percent >= _Percent && activationSegment == null)
                 {
                     activationSegment = segment;
@@ -81,13 +86,15 @@
 
             if (activationSegment != null)
             {
-                activeVisualizations.AddRange(activationSegment.GetVisualizations(out nullFoundAct));
-            }
-
-
-            if (nullFound | nullFoundAct)
-            {
-                Debug.LogError("PCWorldViewResourceVisualSegment.GetVisualizations() - Visualizations have some nulls! " + this.name);
+                // The loop above has already checked this segment for nulls.
+                activeVisualizations.AddRange(activationSegment.GetVisualizations(out _));
+            }
+
+
+            if (segmentsWithNulls.Count > 0)
+            {
+                Debug.LogError(this.GetType().Name + ".SetPercent() - Segments with null visualizations: "
+                    + string.Join(", ", segmentsWithNulls) + ". Object: " + this.name, this);
             }
 
 
